The automix settings control decides in two separate places whether its durations are invalid: once when it answers whether it is in an error state, and once when it updates the view model's error flag. The two checkbox handlers also each carry their own copy of the rule that resets an invalid duration when its box is unchecked. If one copy is changed without the other, the control and its view model can disagree. State each rule once, and keep the behaviour exactly as it is today, including what counts as an error and when values are reset.

The control asks one question in two places: does the before first read box or the between reads box currently fail validation? IsUserControlInErrorState returns that expression directly, and CheckForError evaluates the same expression to choose between setting IsError to true and returning, or falling through to set it to false. The conditions are identical today, so nothing misbehaves. The weakness is that nothing ties them together: one answers whoever asks the control, the other feeds the view model.

The unchecked handlers repeat themselves in the same way. Each tests its own text box with Validation.GetHasError, calls the matching reset on the view model, and then calls CheckForError. Only the text box and the reset differ. The explanation of why a valid value is left alone, and why the flag is recomputed afterwards, sits in the before first read handler only, so someone reading the between reads handler gets the rule without its reason.

I want one private method that answers the error question, used by both IsUserControlInErrorState and CheckForError. With a boolean in hand, the branch in CheckForError has no purpose: it assigns true when the condition is true and false otherwise, so a single assignment says the same thing. The existing comment about checking both boxes together still holds, because the shared method looks at both.

One alternative is to have CheckForError call IsUserControlInErrorState and drop the out string. That avoids a new method, but it makes an internal update go through an interface member and discard a message it never wanted. If that member ever produces real text, the coupling gets worse. Having IsUserControlInErrorState read IsError back from the view model is worse still, since it would then report the last stored flag and not the live validation state. A small private query keeps both callers on the live state.

For the handlers I pass in the text box and the reset action. The box is typed as DependencyObject, since checking its validation state is all the method does with it. The resets go in as lambdas, which mirrors the present statement calls and does not depend on what those methods return. The order has to stay as it is: test the box, reset, then recompute the flag. Recomputing first would store the state from before the reset.

Take the case where the before first read box is invalid, the between reads box is valid, and the first checkbox is unchecked. Under the present lines the test is true, ResetBeforeFirstReadValueToDefault runs, and CheckForError runs; once the reset has probably cleared the validation error, IsError becomes false. The new lines make the same calls in the same order and end with the same value. If the between reads box is invalid too, the shared check still returns true after that reset, so IsError is true both before and after the change. If the before first read box is valid, neither version resets anything or touches the flag.

IsUserControlInErrorState keeps its signature and still sets errorString to an empty string before returning. With one invalid box it returns true, and with none it returns false, as now. The before first read box is still examined first, and the second is only consulted when the first is clean. The handler names stay too, because the XAML probably refers to them by name. The note about which two durations can be in error moves to the shared check, where it now describes the one expression that matters.

A test should cover the four combinations of valid and invalid boxes, and assert that IsUserControlInErrorState and IsError agree after a text change. It should also uncheck each checkbox with its own box invalid and then valid, confirming that only the matching duration is reset and only in the invalid case. The case with both boxes invalid deserves its own assertion, because it shows that resetting one duration does not hide the error in the other. These need real WPF controls on a suitable thread, so a manual pass through the pane may be the practical check.

@@ -62,15 +62,7 @@
         /// </param>
         private void beforeFirstReadCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Only an invalid duration is reset, so a valid value the user entered survives
-            // unchecking and returns if the box is rechecked.
-            if (Validation.GetHasError(this.TextBoxBeforeFirstReadDuration))
-            {
-                this.automixSettingsViewModel.ResetBeforeFirstReadValueToDefault();
-                // After the reset the error flag is recomputed so the view model does not keep
-                // reporting an error from a disabled box.
-                this.CheckForError();
-            }
+            this.ResetDurationIfInvalid(this.TextBoxBeforeFirstReadDuration, () => this.automixSettingsViewModel.ResetBeforeFirstReadValueToDefault());
         }
 
         /// <summary>
@@ -86,11 +78,7 @@
         /// </param>
         private void betweenReadsCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetHasError(this.TextBoxBetweenReadsDuration))
-            {
-                this.automixSettingsViewModel.ResetBetweenReadsValueToDefault();
-                this.CheckForError();
-            }
+            this.ResetDurationIfInvalid(this.TextBoxBetweenReadsDuration, () => this.automixSettingsViewModel.ResetBetweenReadsValueToDefault());
         }
 
         #endregion
@@ -111,10 +99,7 @@
             // No message is produced; callers only get the true or false state.
             errorString = string.Empty;
 
-            // Currently AutoMix UI can have error only for
-            // 1) Before First Read duration OR
-            // 2) Between reads Duration.
-            return (Validation.GetHasError(this.TextBoxBeforeFirstReadDuration) || Validation.GetHasError(this.TextBoxBetweenReadsDuration));
+            return this.HasDurationError();
 
         }
         #endregion
@@ -171,13 +156,31 @@
         {
             // Both boxes are checked together, so fixing one field does not clear the flag while
             // the other is still invalid.
-            if (Validation.GetHasError(this.TextBoxBeforeFirstReadDuration) || Validation.GetHasError(this.TextBoxBetweenReadsDuration))
+            this.automixSettingsViewModel.IsError = this.HasDurationError();
+        }
+
+        /// <summary>
+        /// Currently AutoMix UI can have error only for the before first read or the between reads duration.
+        /// </summary>
+        private bool HasDurationError()
+        {
+            return Validation.GetHasError(this.TextBoxBeforeFirstReadDuration) || Validation.GetHasError(this.TextBoxBetweenReadsDuration);
+        }
+
+        /// <summary>
+        /// Resets a duration to its default if its text box fails validation.
+        /// </summary>
+        private void ResetDurationIfInvalid(DependencyObject durationTextBox, Action resetToDefault)
+        {
+            // Only an invalid duration is reset, so a valid value the user entered survives
+            // unchecking and returns if the box is rechecked.
+            if (Validation.GetHasError(durationTextBox))
             {
-                this.automixSettingsViewModel.IsError = true;
-                return;
+                resetToDefault();
+                // After the reset the error flag is recomputed so the view model does not keep
+                // reporting an error from a disabled box.
+                this.CheckForError();
             }
-
-            this.automixSettingsViewModel.IsError = false;
         }
 
         #endregion //End Loaded Event Handling
